The filter dialog lets the user type a filter and tick "Not", but there is no way to say whether the filter should be compared case-sensitively. Users filtering layer or object names that differ only in case cannot express that. Add a case-sensitivity option to the dialog. It should behave like "Not": seeded when the dialog opens, saved only on OK, and reset by Clear.

Today the dialog has a single check box, c_check, labelled "Not". Its state travels through the static IsChecked property. The caller sets it before ShowDialog, the control is seeded from it at opening, and the OK click handler copies c_check.Checked back into it. CurFilter works the same way for the combo box text. Nothing in this round trip carries a case-sensitivity choice, so a caller has no way to learn whether the user wants "Wall" to match "wall". That is the gap. The dialog is the only place the user states how the filter applies, so the option belongs here.

I will mirror the existing pattern instead of inventing a new channel. A new static bool property, MatchCase, gets a private backing field and defaults to false. A new static CheckBox field, c_case, sits next to c_check. It is created once inside the NewForm == null block, like every other control, and reused afterwards. I considered folding the flag into CurFilter, for example as a prefix, but that would change a value callers already compare and store. A separate property leaves every current caller line compiling and reading exactly what it reads today.

For placement, the form is 400 by 110 and the buttons start at x = 150 on the row at y = 44. The left part of that row is empty, so the new check box goes at (16, 48), under "Not" and left of OK. I keep the Japanese label style of キャンセル and クリア and use 大文字小文字を区別. Saving happens in a second Click handler on c_ok, registered inside the creation block. Enter raises it through AcceptButton just as it raises the existing handler, and Cancel does not touch it. The Clear lambda also sets c_case.Checked = false, so Clear still only resets controls and saves nothing. Adding the control right after c_check puts it between "Not" and the combo box in tab order. The seeding line c_case.Checked = MatchCase goes beside c_check.Checked = IsChecked before NewForm.ShowDialog().

For edge cases, the Clear lambda refers to c_case, which is assigned later in the same block. That is fine because the lambda reads the static field at click time, when it is already set. Callers decide whether anything changed by comparing IsChecked and CurFilter with their saved values. If only the case option is toggled, they will probably see no change until they also compare MatchCase, but that belongs to the callers. A test should check three things. A caller-set MatchCase = true appears ticked on opening. Cancel after toggling leaves MatchCase unchanged. Clear then OK leaves it false.

Take an example where IsChecked is false, CurFilter is "Wall" and MatchCase is false. The user ticks the new box and presses OK. Today only IsChecked = false and CurFilter = "Wall" come back, and no case choice exists. With the change, MatchCase becomes true, and the next ShowDialog opens with the box ticked. If the user instead presses Clear and then OK, IsChecked is false, CurFilter is "" and MatchCase is false.

@@ -56,6 +56,17 @@
 			set { _CurFilter = value; }
 		}
 
+		/// <summary>
+		/// Whether the filter should be compared case-sensitively. Like IsChecked, it seeds its
+		/// check box on opening and receives the check box state when OK is pressed.
+		/// </summary>
+		private static bool _MatchCase = false;
+		public static bool MatchCase
+		{
+			get { return _MatchCase; }
+			set { _MatchCase = value; }
+		}
+
 		#region 非同期オブジェクト
 
 		/// <summary>
@@ -67,6 +78,7 @@
 		private static Button c_clear = null;
 		private static ComboBox c_sel = null;
 		private static CheckBox c_check = null;
+		private static CheckBox c_case = null;
 
 		public static void ShowDialog()
 		{
@@ -119,9 +131,22 @@
 					c_check.Checked = false;
 					c_sel.SelectedIndex = -1;
 					c_sel.Text = string.Empty;
+					c_case.Checked = false;
+				};
+
+				c_case = new CheckBox();
+				c_case.AutoSize = true;
+				c_case.Text = "大文字小文字を区別";
+				// Below the Not check box, left of the OK button, on the same row as the buttons.
+				c_case.Location = new System.Drawing.Point(16, 48);
+				// Saved together with IsChecked and CurFilter; Enter raises this handler too.
+				c_ok.Click += (sender, e) =>
+				{
+					MatchCase = c_case.Checked;
 				};
 
 				NewForm.Controls.Add(c_check);
+				NewForm.Controls.Add(c_case);
 				NewForm.Controls.Add(c_sel);
 				NewForm.Controls.Add(c_ok);
 				NewForm.Controls.Add(c_can);
@@ -146,6 +171,7 @@
 			}
 
 			c_check.Checked = IsChecked;
+			c_case.Checked = MatchCase;
 			c_sel.Text = CurFilter;
 
 			NewForm.ShowDialog();
